Managed code that gets a plugin collection from the host receives every item as a bare object. To reach one particular plugin, each caller has to walk the collection, work out which items support the interface it needs, and compare names by hand. A direct cast fails on the first item of another kind.

Callers should be able to get the items that support a given interface, and to look up a plugin by its object name or a property plugin by its class name. Names match exactly, a miss gives null, and a null name is rejected. The COM layouts must not change.

The collection interface is a faithful description of what the host exposes, and that is why it is awkward to use from managed code. Its items have no useful static type: Last returns object, and the comment on the enumerator says the custom marshaler wraps IEnumVARIANT as an IEnumerator, which also yields plain objects. Nothing in the declaration tells a caller which plugin interface an item supports, so that question falls to every caller.

The obvious way to write the walk today is a foreach with InwPlugin as the loop variable type. The compiler accepts that and inserts a cast per item. For a COM item the cast becomes a query for the interface, and an item that does not support it raises InvalidCastException. One item of another kind therefore ends the whole loop, including for items behind it that would have been fine. The careful version uses a conditional cast, and that is the piece worth writing once.

The tempting place for a lookup is the interface itself, and that is the one place it must not go. For a ComImport interface the runtime takes vtable slots from declaration order, so a member I invent there claims a slot the host never provides. Appending it at the end would not shift existing members, but calling it would still run off the end of the host's table. Extension methods read the same at the call site and have no effect on any COM layout.

I put the helpers in a static class directly after the collection they serve. Three methods cover the need: GetPlugins filters by interface, FindPlugin compares ObjectName, and FindPropertyPlugin compares the result of iGetClassName. Both searches are built on the filter, so there is only one place that decides what counts as a supporting item.

The filter is generic rather than fixed to InwPlugin. This namespace has more than one plugin interface, InwPropertyPlugin2 among them, and a caller may want any of them. The type parameter is constrained to reference types because the conditional cast needs that. On a COM object the cast asks the object itself through QueryInterface, so an object that supports two interfaces turns up under both, which is the correct answer.

I considered leaving this to OfType from LINQ. That needs a static IEnumerable, and the collection is declared over InwCollBase with its own enumerator method, so callers would probably have to cast the collection first and would still have no lookup by name. A plain foreach binds to the declared enumerator and needs nothing beyond System.Collections.Generic for the list.

Walking by integer position is the other route, and I avoid it. Nothing in the places I am touching says whether positions start at zero or one, and a wrong guess would either skip an item or fail at one end. Enumeration sidesteps the question. For the same reason none of the helpers reports a position: returning one would promise a numbering I cannot vouch for.

The filter returns a filled list instead of yielding items as it goes. A lazy sequence would hold the host's enumerator open while the caller's loop body runs, and a loop body that removes or adds plugins would disturb the walk. With a snapshot the enumeration is over before the caller sees anything. It also matters for the searches, because reading a name calls into plugin code, and that code might touch the collection too. The cost is one short list per call, which is small next to the COM calls.

Take a collection that enumerates three items: an InwPlugin whose ObjectName is "Measure", an object that supports only InwPropertyPlugin2 and whose iGetClassName returns "Weights", and an InwPlugin named "measure". Today a foreach typed as InwPlugin handles the first and throws on the second, so the third is never reached. Asking the new filter for InwPlugin gives a list of two, the first and the third, in that order.

With the same collection, FindPlugin("Measure") returns the first item and FindPlugin("measure") the third, since the comparison is ordinal and case matters. FindPlugin("Weights") returns null because the second item is not an InwPlugin at all, while FindPropertyPlugin("Weights") returns it. Ordinal comparison suits these names because they act as identifiers, and a culture-dependent match could give different answers on different machines. If two items share a name, the first in enumeration order wins.

A miss returns null rather than throwing, because a plugin that is not loaded is an ordinary situation and the caller usually has something sensible to do about it. A null argument is different. A BSTR can arrive as a null string, so searching for null would match any plugin that reports no name and return an arbitrary one. I reject a null name with ArgumentNullException, and a null collection in the same way. An empty string stays a legal name to search for. A null item in the collection simply fails the conditional cast and is left out.

If a plugin fails while reporting its name, the exception reaches the caller. Swallowing it would turn a broken plugin into an apparent miss, which is harder to diagnose. I also do not release the COM wrappers of the items that do not match. The runtime shares one wrapper per object, so an explicit release here could pull an object out from under other managed code that holds it; leaving it to the garbage collector is the safe choice.

Nothing existing changes its signature, DispId or order. Other declarations depend on that: InwOpState3 hands out this collection through Plugins(), and it keeps returning exactly the same type. The comments do need small additions so that the helpers can be found: the file header, the collection, its enumerator, and the two name members that the lookups read. The note on ObjectName also says that the display name is not what gets compared, as the two are easy to mix up.

A test can use a managed class that implements the collection interface over an ordinary list, so no host is needed. It should pin down the mixed collection above, the order of the filtered items, the case-sensitive match, the first of two equal names, null for a miss, and the exception for a null name. One more case should remove items from the collection while looping over the filtered result, since that is the promise the snapshot makes. Whether the host's collection includes property plugins alongside the others still has to be checked against a running host; if it does not, that lookup just returns null.

@@ -4,9 +4,11 @@
  * COM interface, and each is marked dual, so calls go either through the vtable in declaration
  * order or through IDispatch by each member's DispId. A plugin receives its site in AdviseSite,
  * and the property-plugin site extends the plain site with NotifyChange. Parameters marked Struct
- * travel as VARIANTs and strings as BSTRs.
+ * travel as VARIANTs and strings as BSTRs. Managed-only lookups over the plugin collection are
+ * extension methods, which leaves the COM layouts as the host defines them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TalvaRo
@@ -40,6 +42,7 @@
 		bool iSetParameter([In] int ndx, [In, MarshalAs(UnmanagedType.Struct)] object newVal);
 		/// <summary>
 		/// The getter repeats the property's DispId so dispatch callers see a single property.
+		/// FindPlugin compares against this name and not against iGetDisplayName.
 		/// </summary>
 		[DispId(0x60020006)]
 		string ObjectName { [DispId(0x60020006)] [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -116,6 +119,10 @@
 		object GetApplication();
 	}
 
+	/// <summary>
+	/// Items come out as plain objects. InwPluginsCollExtensions picks them out by interface or by
+	/// name.
+	/// </summary>
 	[ComImport, Guid("D74F889B-01BA-11D5-A066-00B0D011BBC8"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface InwPluginsColl : InwCollBase
 	{
@@ -132,7 +139,9 @@
 		object this[[In, MarshalAs(UnmanagedType.Struct)] object vIndex] { [return: MarshalAs(UnmanagedType.Struct)] [DispId(0)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(0)] set; }
 		/// <summary>
 		/// DispId -4 is the standard new-enum id, and the custom marshaler wraps the returned
-		/// IEnumVARIANT as an IEnumerator so foreach works over the collection.
+		/// IEnumVARIANT as an IEnumerator so foreach works over the collection. A foreach with a
+		/// typed loop variable throws on the first item that lacks the interface, and GetPlugins
+		/// leaves such items out instead.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -163,6 +172,79 @@
 		object Last();
 	}
 
+	/// <summary>
+	/// Typed lookups over a plugin collection. They are extension methods because a member added to
+	/// InwPluginsColl itself would claim a vtable slot that the host does not provide.
+	/// </summary>
+	public static class InwPluginsCollExtensions
+	{
+		/// <summary>
+		/// Returns the items that support T, in enumeration order. The conditional cast queries a
+		/// COM item for the interface, so an item without it is left out. The list is a snapshot,
+		/// so the collection may be changed while the result is walked.
+		/// </summary>
+		public static IList<T> GetPlugins<T>(this InwPluginsColl plugins) where T : class
+		{
+			if (plugins == null)
+			{
+				throw new ArgumentNullException("plugins");
+			}
+
+			List<T> found = new List<T>();
+			foreach (object item in plugins)
+			{
+				T plugin = item as T;
+				if (plugin != null)
+				{
+					found.Add(plugin);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the first plugin whose ObjectName equals objectName, case included, or null when
+		/// there is none. A null name is rejected because it would match any unnamed plugin.
+		/// </summary>
+		public static InwPlugin FindPlugin(this InwPluginsColl plugins, string objectName)
+		{
+			if (objectName == null)
+			{
+				throw new ArgumentNullException("objectName");
+			}
+
+			foreach (InwPlugin plugin in plugins.GetPlugins<InwPlugin>())
+			{
+				if (string.Equals(plugin.ObjectName, objectName, StringComparison.Ordinal))
+				{
+					return plugin;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first property plugin whose iGetClassName result equals className, case
+		/// included, or null when there is none. A null name is rejected as in FindPlugin.
+		/// </summary>
+		public static InwPropertyPlugin2 FindPropertyPlugin(this InwPluginsColl plugins, string className)
+		{
+			if (className == null)
+			{
+				throw new ArgumentNullException("className");
+			}
+
+			foreach (InwPropertyPlugin2 plugin in plugins.GetPlugins<InwPropertyPlugin2>())
+			{
+				if (string.Equals(plugin.iGetClassName(), className, StringComparison.Ordinal))
+				{
+					return plugin;
+				}
+			}
+			return null;
+		}
+	}
+
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("6D08358D-D0BA-46B2-9D87-97F0D194057A")]
 	public interface InwPropertyPlugin2
 	{
@@ -188,6 +270,9 @@
 		[DispId(0x60020005)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string iGetClassUserName();
+		/// <summary>
+		/// FindPropertyPlugin compares against this name and not against iGetClassUserName.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.BStr)]
 		[DispId(0x60020006)]
 		string iGetClassName();
